The daily report start time is meant to be a time of day, but delivery settings accept any tick count. A negative value or one of 24 hours or more is read in, written out and copied as it stands, so whatever schedules the report can receive a start time no clock shows. Serialized and copied settings should always carry the equivalent time within one day: 30 hours means 06:00, minus one hour means 23:00. Existing data must still load in the same format, in-range values must stay unchanged, and a value assigned directly to StartDailyReport should still read back as given.

StartDailyReport is a TimeSpan that stands for the moment of the day when the report starts, yet a TimeSpan is a duration and can be negative or span many days. The ticks property, which is the serialized face of that value, hands any long straight to the TimeSpan constructor on the way in and returns the raw Ticks on the way out. The copy constructor assigns the other object's value unchanged. Nowhere along these paths does the value become a time of day, and that is the whole cause.

The consequence lies downstream. The configuration conversion assigns StartDailyReport to a StartDailyTaskTime, so an odd value passes into the task configuration as it is. What the scheduler then does with 30 hours or minus one hour still has to be checked, but probably nothing there expects it. The settings type is the natural place to settle the meaning, because it owns both the tick form and the copying.

I considered throwing an ArgumentOutOfRangeException from the ticks setter. That setter runs during deserialization, so one bad number in saved XML would stop the whole object from loading, and the user could not open the settings to correct them. Falling back to midnight would load, but it would discard what the value says. A daily time repeats every 24 hours, so reducing it to the same clock time keeps its meaning and never fails. The price is that a mistaken value is corrected silently, which I accept for data that may already be stored.

The obvious home for the rule would be the StartDailyReport setter, but that means replacing the automatic property with a hand-written field. The class is marked Serializable, and binary serialization records field names, including the one behind an automatic property. Changing that field could break or lose previously serialized data. I therefore leave the property as it is and apply the rule where the value crosses a boundary: reading ticks, writing ticks and copying. A directly assigned value stays raw on that object until it is serialized or copied, and a comment on the property should say so.

The arithmetic needs care with negative input, since the C# remainder takes the sign of the dividend. I take the ticks modulo TimeSpan.TicksPerDay and add one day when the result is below zero. The remainder is always smaller in magnitude than a day, so one addition suffices, and long.MinValue and long.MaxValue go through without overflow. Exactly 24 hours becomes zero, which is midnight, and zero itself stays zero, so the default start time is unaffected.

Take 30 hours, which is 1,080,000,000,000 ticks. Today, setting StartDailyReportTicks to it leaves StartDailyReport at one day and six hours, and the getter returns the same number. With the new rule StartDailyReport becomes 06:00 and the getter returns 216,000,000,000. For minus one hour, -36,000,000,000 ticks, the present code stores a negative TimeSpan, whereas the new code gives 23:00, or 828,000,000,000 ticks. A value such as 06:00 comes out identical under both.

Callers can notice two things. StartDailyReportTicks may return a different number from the one set, and a copy may hold a different StartDailyReport from its source, in both cases only when the value was outside one day. The configuration service returns its settings through the copy constructor, so a stored out-of-range time comes back as a proper time of day there too. The element name and the unit, ticks in a long, stay as they are, so a reader of the serialized form needs no adjustment.

Tests should pin the ticks setter and getter for zero, one tick below 24 hours, exactly 24 hours, 30 hours, minus one tick and both extremes of long. Another should assign 30 hours directly to StartDailyReport, confirm that it reads back unchanged, and then confirm that a copy holds 06:00 while the source keeps its value. An XML round trip with a negative element would show that loading succeeds and yields the expected clock time.

@@ -2,6 +2,8 @@
  * Holds how reports are delivered: a set of recipients, the daily start time as a TimeSpan carried
  * in ticks, and the e-mail report format, which defaults to Html. The set can only be replaced
  * through ResetRecipients or a constructor, and Clone goes through the copy constructor.
+ * The start time is a time of day: ticks that are read or written, and every copy, are brought
+ * to the same clock time within one day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
             // A new set is built from other's recipients, so adding to or removing from the clone
             // leaves the source set unchanged.
             recipients = new HashSet<Recipient>(other.Recipients);
-            StartDailyReport = other.StartDailyReport;
+            // Taken through the ticks, so a copy always holds a time within one day, even if the
+            // source was assigned something else.
+            StartDailyReport = new TimeSpan(other.StartDailyReportTicks);
             ReportType = other.ReportType;
         }
 
@@ -46,17 +50,27 @@
             get { return recipients; }
         }
 
+        /// <summary>
+        /// Time of day at which the daily report starts. A value assigned here is kept as given;
+        /// it is brought within one day when it is serialized or copied. This stays an automatic
+        /// property because binary serialization depends on the name of its backing field.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan StartDailyReport { get; set; }
 
+        /// <summary>
+        /// Serialized form of StartDailyReport. Values outside one day are neither written nor
+        /// rejected: 30 hours is treated as 06:00 and minus one hour as 23:00, so that existing
+        /// data still loads.
+        /// </summary>
         [XmlElement("StartDailyReport")]
         [DataMember]
         public long StartDailyReportTicks
         {
-            get { return StartDailyReport.Ticks; }
+            get { return ToTimeOfDayTicks(StartDailyReport.Ticks); }
             set
             {
-                StartDailyReport = new TimeSpan(value);
+                StartDailyReport = new TimeSpan(ToTimeOfDayTicks(value));
             }
         }
 
@@ -88,6 +102,22 @@
         }
 
         /// <summary>
+        /// Returns the ticks of the same clock time within one day, from zero up to but not
+        /// including 24 hours. Negative ticks count back from midnight.
+        /// </summary>
+        private static long ToTimeOfDayTicks(long ticks)
+        {
+            // The remainder has the sign of ticks and is always smaller than a day, so adding one
+            // day is enough and cannot overflow.
+            long timeOfDay = ticks % TimeSpan.TicksPerDay;
+            if (timeOfDay < 0)
+            {
+                timeOfDay += TimeSpan.TicksPerDay;
+            }
+            return timeOfDay;
+        }
+
+        /// <summary>
         /// Data contract deserialization skips constructors, so an empty set is created here before
         /// the recipients member is read.
         /// </summary>
